When a generic user task node is half set up, its diagnostics fail just when they are needed. The debugger display and the "handler not registered" error message both build the node's descriptor. Today that descriptor throws if the lifetime context has no controller yet, or if the controller has no address yet. The constructor's null-argument errors also do not say which node was being created. Tooltip and mode changes, and failures while storing them, leave no trace. Describing a node should never fail, and these events should be traceable and name the node involved.

The descriptor is built by `GetDescriptor`, which interpolates `DisplayName`, `NodeName` and `(string)LifetimeContext.Controller.Address` into one string. Its own comment admits that it fails if the controller or its address is not yet set. Everything that wants to describe a node goes through this method. The `DebuggerDisplay` attribute on the class calls it. `GenericUserTaskNodeInternal` also calls it to build its "При создании описателя задания [...] не зарегистрирован его обработчик." message. So an unregistered handler on a node whose controller is not wired up yet produces a bare NullReferenceException from inside the message construction, not the intended error. In the debugger the node shows an evaluation failure instead of its name.

The fix that matches the file's job is to make the descriptor total. I move the controller part into a small private helper. The helper returns a placeholder when `LifetimeContext?.Controller` is null, returns another placeholder when the address converts to null, and catches any exception from the conversion. I catch broadly there because the address type lives elsewhere and its explicit conversion to string may dereference something. A describing method is the one place where swallowing a failure is right: its only purpose is to help someone look at the object. The `?.` on `LifetimeContext` covers a descriptor request made before the constructor has assigned the context, for example from a debugger stopped inside the base constructor.

I considered only softening the debugger display, for example by pointing the attribute at a different member. That would leave the error message path in the internal subclass broken. The descriptor is the shared entry point, so it is the place to fix. I keep the output format exactly as it is, including the trailing double bracket, because existing messages and anyone reading logs expect that shape. Take a node with DisplayName "Reports", NodeName "rpt" and a controller whose address converts to "ctl/rpt". Both the old and new code give ["Reports" (Name="rpt" Controller="ctl/rpt")]]. If the context has no controller, the old code throws NullReferenceException. The new code gives ["Reports" (Name="rpt" Controller="<controller not set>")]].

The constructor already rejects a null lifetime context and a null node mode with ArgumentNullException. The exception carries only the parameter name, though, and nodes are created in bulk from initialisation attributes, so "lifetimeContext" alone does not tell anyone which declaration is wrong. I keep the exception type, the parameter name and the order of checks. I add a message that includes the display name and domain name passed in. Those are plain strings available before anything else is set. The descriptor cannot be used there, because `NodeName` is abstract and the derived part is not constructed yet.

The two setters, `Tooltip` and `NodeMode`, update the field and then notify `GenericUserTaskStorage.Storage`. Nothing records that a change happened. If storage throws, the node already holds the new value while storage does not. Nothing records that mismatch either, and it is the kind of divergence that is hard to reconstruct later. In each setter I write a `System.Diagnostics.Trace.WriteLine` line under a fixed category naming the node, the old value and the new value. I wrap the storage call so that a failure emits a `Trace.TraceError` line and is then rethrown with `throw;`. That keeps the stack trace and leaves the caller-visible behaviour unchanged. The error text states that the local value is already updated, because that is the fact someone needs when reading it.

I use fully qualified `System.Diagnostics.Trace` instead of adding a using directive. The file already refers to `System.Diagnostics.DebuggerDisplayAttribute` that way. It also imports `LorreNor.Shared`, and I would rather not risk a name clash with a `Trace` or `Debug` type that the shared namespace may well declare. Trace is the standard-library facility that needs no new dependency. Its listeners are configured by the host, so with no listener these lines cost little. The category string is a private constant, so every `WriteLine` line from this class can be filtered together.

The trace lines call `GetDescriptor()`, which is virtual. After the change the base implementation cannot throw on a missing controller. A derived override could still throw, and in principle `NodeName` could too, but that is the override's responsibility. For tooltip changes, null values interpolate as empty strings, so a tooltip set to null shows as "" in the line. For the node mode I interpolate the mode objects as they are. That prints whatever their ToString gives, probably the type name unless the mode overrides it. The reference-comparison semantics documented above `NodeMode` are untouched, so an equal but distinct instance still counts as a change and is now also traced.

Nothing outside the file needs to change. The callers that read `NodeMode.Icon`, keep nodes in a list or call `GetDescriptor()` from the internal subclass keep the same signatures and, when everything is set, the same strings. The only difference callers can see is that the descriptor now returns a placeholder instead of throwing, and the constructor's ArgumentNullException messages are more specific. I also rewrite the comment above `GetDescriptor`, because its claim that it fails without a controller or address becomes false.

A test should pin down several things. First, `GetDescriptor` on a node whose context has no controller returns a string containing "<controller not set>" and does not throw. Second, with a controller present the output is byte-for-byte the old format. Third, constructing with a null lifetime context still throws ArgumentNullException with ParamName "lifetimeContext", and its message contains the display name. Fourth, a storage double that throws from ChangeTooltip or ChangeNodeMode still propagates the same exception instance, while a registered trace listener receives the error line.

@@ -14,6 +14,8 @@
 	[System.Diagnostics.DebuggerDisplayAttribute("GUT-Node: {this.GetDescriptor()}")]
 	public abstract class GenericUserTaskNode : GenericUserTask
 	{
+		private const string TraceCategory = "GenericUserTaskNode";
+
 		private GenericUserTaskNodeMode nodeMode;
 		private string tooltip;
 
@@ -32,8 +34,10 @@
 			string domainName) : base(parent, displayName, description, order, availabilityStatus, policy)
 		{
 			DomainName = domainName;
-			LifetimeContext = lifetimeContext ?? throw new ArgumentNullException(nameof(lifetimeContext));
-			this.nodeMode = nodeMode ?? throw new ArgumentNullException(nameof(nodeMode));
+			LifetimeContext = lifetimeContext ?? throw new ArgumentNullException(nameof(lifetimeContext),
+				$"Lifetime context is required for user task node \"{displayName}\" (domain \"{domainName}\").");
+			this.nodeMode = nodeMode ?? throw new ArgumentNullException(nameof(nodeMode),
+				$"Node mode is required for user task node \"{displayName}\" (domain \"{domainName}\").");
 			this.tooltip = string.Empty;
 		}
 
@@ -52,7 +56,16 @@
 				{
 					var old = tooltip;
 					tooltip = value;
-					GenericUserTaskStorage.Storage.ChangeTooltip(this, old, value);
+					System.Diagnostics.Trace.WriteLine($"{GetDescriptor()}: tooltip changed from \"{old}\" to \"{value}\".", TraceCategory);
+					try
+					{
+						GenericUserTaskStorage.Storage.ChangeTooltip(this, old, value);
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.TraceError($"{GetDescriptor()}: storage failed to record tooltip change from \"{old}\" to \"{value}\"; the node already holds the new value. {ex}");
+						throw;
+					}
 				}
 			}
 		}
@@ -72,7 +85,16 @@
 				{
 					var old = nodeMode;
 					nodeMode = value;
-					GenericUserTaskStorage.Storage.ChangeNodeMode(this, old, value);
+					System.Diagnostics.Trace.WriteLine($"{GetDescriptor()}: node mode changed from \"{old}\" to \"{value}\".", TraceCategory);
+					try
+					{
+						GenericUserTaskStorage.Storage.ChangeNodeMode(this, old, value);
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.TraceError($"{GetDescriptor()}: storage failed to record node mode change from \"{old}\" to \"{value}\"; the node already holds the new value. {ex}");
+						throw;
+					}
 				}
 			}
 		}
@@ -83,11 +105,26 @@
 		public override bool IsFolder { get => false; }
 
 		/// <summary>
-		/// Used by the debugger display; it reaches through LifetimeContext.Controller.Address, so
-		/// it fails if the controller or its address is not yet set. Example: ["Reports"
-		/// (Name="rpt" Controller="...")]].
+		/// Used by the debugger display, trace output and error messages. It does not fail when the
+		/// controller or its address is not yet set: the missing part is rendered as a placeholder.
+		/// Example: ["Reports" (Name="rpt" Controller="...")]].
 		/// </summary>
 		internal virtual string GetDescriptor()
-			=> $@"[""{DisplayName}"" (Name=""{NodeName}"" Controller=""{(string)LifetimeContext.Controller.Address}"")]]";
+			=> $@"[""{DisplayName}"" (Name=""{NodeName}"" Controller=""{DescribeController()}"")]]";
+
+		private string DescribeController()
+		{
+			var controller = LifetimeContext?.Controller;
+			if (controller == null)
+				return "<controller not set>";
+			try
+			{
+				return (string)controller.Address ?? "<address not set>";
+			}
+			catch (Exception ex)
+			{
+				return $"<address unavailable: {ex.GetType().Name}>";
+			}
+		}
 	}
 }
